The hero collection window gives no hint when something goes wrong, which makes it hard to diagnose. If the collected-hero callback has not run when the view refreshes, it fails with a bare null reference. If the tier table is not in ascending id order, tiers are silently left out of the bonus list even though they show as active. Empty or filtered-out config tables and bad list indices also pass unnoticed. The window should report these situations in the Unity console with a recognisable prefix, and log the collected count and unlocked tiers, without changing what it displays.

Today the window does its setup in two steps that depend on each other. InitData loads the role and tier tables and hands a delegate to PlayerModel.Inst.GetAllGetIllustrateHero. Only that delegate sets mCurHeroNum and mNowGetAddAttrs. RefreshView then reads both fields. mNowGetAddAttrs starts out null, so if the player model answers asynchronously, RefreshView throws a NullReferenceException at mNowGetAddAttrs.Count. Nothing in the log says the real cause is the ordering of the callback.

The unlock loop inside the callback has a quieter weakness. It stops at the first tier whose id exceeds the hero count, and the comment above it says the tiers must be in ascending id order. Nothing checks this. Take tier ids 1, 5, 3, 8 and 4 collected heroes. The loop adds the bonus of tier 1 and breaks on id 5, so tier 3's bonus is never collected. RefreshCollectItem still shows tier 3 as active, because it only compares 3 against 4. The two lists then disagree, and no message points at the config table.

I want diagnostics for these paths, and I want to keep the window's behaviour exactly as it is. I am deliberately not adding early returns or substitute values. Making RefreshView skip the attribute list when it is null would hide the symptom and change what the window shows. A maintainer would then see an empty bonus list instead of an error. So every new check logs and then lets the existing line run as before. Where the old code would throw, it still throws, but the console already holds a message that names the cause.

For the output I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. The file already imports UnityEngine, and of the System namespaces only System, System.Collections.Generic and System.Linq, not System.Diagnostics, are imported, so Debug resolves to the Unity class without ambiguity. To make the messages easy to filter, I add one private constant prefix field next to the other fields. It is private and no other file can rely on it.

In FilterHeroShow I record the role count before filtering and log how many remain after it. If none remain, I add a warning, because mGeneralConfigS.Length feeds the "collected x of y" text and a zero there means every RoleConfig has IsNeedShow off. The backwards RemoveAt loop is untouched.

In InitData I warn when the HeroCollectConfig table comes back null or empty, since then the collection list will be blank. Inside the callback I log an error if the returned list is null before _ret.Count is read. I then run a separate pass over the tier array before the unlock loop. It warns on the first index whose id is lower than the previous one, and names the index and both ids. I use a strict less-than, because equal neighbouring ids do not break the loop's logic: both are below or above the count together. Only a decrease can make the break skip a tier that should unlock. The pass stops after the first report so a badly sorted table does not flood the console. The unlock loop itself keeps its exact condition and break.

After GetAttrDesc returns, I log one summary line with the hero count, how many tiers were unlocked (TemAttrs.Count), the total number of tiers, and how many bonus lines came back. If GetAttrDesc returns null I warn, because RefreshView would fail on it. With 5 heroes and ids 1, 3, 5, 8, the summary reads "Collected 5 heroes, 3 of 4 tiers unlocked", followed by however many description lines the attribute model produced. With ids 1, 5, 3, 8 and 4 heroes, the order warning reports index 2 with id 3 after id 5, and the summary says 1 of 4 tiers unlocked.

RefreshView gets a guard that logs an error when mNowGetAddAttrs is still null and says the collected hero list has not arrived. The description text and both StartUpdataDragInfo calls stay as they are, so the behaviour, including the eventual exception, is the same as now. The log now explains it.

The item callbacks get index checks. RefreshCollectItem logs when _Index lies outside mHeroCollectConfigs. It also logs when the item transform carries no AorButton, since the existing code calls SetGray on it and hands it to GameUtils.JustAddOneButtonEvent. RefreshAttrsItem logs when _Index lies outside mNowGetAddAttrs. The array and list accesses that follow are unchanged, so an out-of-range index still throws as before. The only difference is the message that names the item and the size. The scroll lists probably never pass a bad index. If a recycled item were ever refreshed after the data shrank, though, this message would point straight at it.

ShowInfoWindow logs which tier id was opened, and warns when GetAllAttrDesc returns an empty or null description for that tier's Attrs. In that case the info panel would open with nothing in it, and the likely cause is a tier whose attribute id the attribute model does not know. The text assignment and SetActive call stay in place.

No caller-facing signature changes. The window type enum entry and the OpenUI call from the handbook window do not depend on anything touched here. The file header still holds: RefreshView still relies on the callback having run, it just says so in the log when it has not. A test, or a manual check in the editor, should pin down a few cases. A tier table in ascending order produces no order warning and the expected unlocked count. A table with one descending step produces exactly one warning naming that index. Opening the window before the callback fires produces the RefreshView error before the null reference. With normal data the displayed texts and gray states are identical to today.

@@ -29,6 +29,7 @@
     AorButton mInfoWindowBtn;
     Text mInfoContent;
     AorButton mCloseBtn;//关闭按钮
+    const string LOG_TAG = "[HeroCollectWindow] ";//日志前缀
     public override void OnAwake()
     {
         base.OnAwake();
@@ -52,7 +53,12 @@
     /// </summary>
     void FilterHeroShow()
     {
+        if (mGeneralConfigS == null)
+        {
+            Debug.LogError(LOG_TAG + "RoleConfig table is null, cannot filter heroes to show");
+        }
         List<RoleConfig> temConfigS = mGeneralConfigS.ToList();
+        int totalCount = temConfigS.Count;
         // Iterates backwards so RemoveAt does not shift the items that are still to be checked.
         for (int i=temConfigS.Count-1;i>=0;i--)
         {
@@ -62,6 +68,11 @@
             }
         }
         mGeneralConfigS = temConfigS.ToArray();
+        Debug.Log(LOG_TAG + string.Format("FilterHeroShow: {0} of {1} roles are shown", mGeneralConfigS.Length, totalCount));
+        if (mGeneralConfigS.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "No RoleConfig has IsNeedShow set, collect description will show a total of 0");
+        }
     }
     /// <summary>
     /// 初始化数据
@@ -72,13 +83,30 @@
         mGeneralConfigS = ConfigManager.Instance.GetConfigDic<RoleConfig>();
         FilterHeroShow();
         mHeroCollectConfigs = ConfigManager.Instance.GetConfigDic<HeroCollectConfig>();
+        if (mHeroCollectConfigs == null || mHeroCollectConfigs.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "HeroCollectConfig table is null or empty, no collection tiers can be shown");
+        }
         // The callback sets mCurHeroNum and mNowGetAddAttrs, which are both read later by
         // RefreshView and the item callbacks.
         PlayerModel.Inst.GetAllGetIllustrateHero(
             delegate(List<CollectData> _ret)
             {
+                if (_ret == null)
+                {
+                    Debug.LogError(LOG_TAG + "GetAllGetIllustrateHero returned a null collected hero list");
+                }
                 mCurHeroNum = _ret.Count;
                 List<long> TemAttrs = new List<long>();
+                // The unlock loop below relies on ascending ids; report the first descending step.
+                for (int i = 1; i < mHeroCollectConfigs.Length; i++)
+                {
+                    if (mHeroCollectConfigs[i].id < mHeroCollectConfigs[i - 1].id)
+                    {
+                        Debug.LogWarning(LOG_TAG + string.Format("HeroCollectConfig ids are not ascending: index {0} has id {1} after id {2}, unlocked tiers may be skipped", i, mHeroCollectConfigs[i].id, mHeroCollectConfigs[i - 1].id));
+                        break;
+                    }
+                }
                 // Stops at the first tier whose id exceeds the count, so the tiers must be ordered
                 // by ascending id. For example, with 5 heroes and tier ids 1, 3, 5, 8, the bonuses
                 // of 1, 3 and 5 are collected.
@@ -89,6 +117,12 @@
                     TemAttrs.Add(mHeroCollectConfigs[i].Attrs);
                 }
                 mNowGetAddAttrs = AddAttrModel.Instance.GetAttrDesc(TemAttrs, false,false,true,"");
+                if (mNowGetAddAttrs == null)
+                {
+                    Debug.LogWarning(LOG_TAG + "GetAttrDesc returned null for the unlocked tier bonuses");
+                }
+                Debug.Log(LOG_TAG + string.Format("Collected {0} heroes, {1} of {2} tiers unlocked, {3} bonus lines",
+                    mCurHeroNum, TemAttrs.Count, mHeroCollectConfigs.Length, mNowGetAddAttrs == null ? 0 : mNowGetAddAttrs.Count));
             }
         );
     }
@@ -107,11 +141,20 @@
     void ShowInfoWindow(HeroCollectConfig _NowConfig)
     {
         mInfoContent.text = AddAttrModel.Instance.GetAllAttrDesc(_NowConfig.Attrs, 0);
+        Debug.Log(LOG_TAG + string.Format("ShowInfoWindow for tier id {0}", _NowConfig.id));
+        if (string.IsNullOrEmpty(mInfoContent.text))
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("Tier id {0} has no attribute description for Attrs {1}", _NowConfig.id, _NowConfig.Attrs));
+        }
         mInfoWindowBtn.gameObject.SetActive(true);
     }
     //刷新试图
     void RefreshView()
     {
+        if (mNowGetAddAttrs == null)
+        {
+            Debug.LogError(LOG_TAG + "RefreshView runs before the collected hero list arrived, bonus list is still null");
+        }
         mHasCollectDesc.text = Lang.get("IllustrateHandBook_CollectDesc_1", mCurHeroNum, mGeneralConfigS.Length);
         // The scroll lists call back with an item transform and its index into the matching array
         // or list.
@@ -121,8 +164,16 @@
     //刷新收集List
     void RefreshCollectItem(Transform _Item, int _Index)
     {
+        if (_Index < 0 || _Index >= mHeroCollectConfigs.Length)
+        {
+            Debug.LogError(LOG_TAG + string.Format("RefreshCollectItem index {0} is out of range, {1} tiers configured", _Index, mHeroCollectConfigs.Length));
+        }
         HeroCollectConfig nowConfig = mHeroCollectConfigs[_Index];
         AorButton itemButton = _Item.transform.GetComponent<AorButton>();
+        if (itemButton == null)
+        {
+            Debug.LogError(LOG_TAG + string.Format("Collect item {0} has no AorButton component", _Item.name));
+        }
         Text numText = _Item.Find("Num").GetComponent<Text>();
         numText.text = nowConfig.id.ToString();
         // With 5 heroes, tier 8 shows as inactive and gray, while tier 5 shows as active.
@@ -144,6 +195,10 @@
     //刷新属性列表
     void RefreshAttrsItem(Transform _Item, int _Index)
     {
+        if (_Index < 0 || _Index >= mNowGetAddAttrs.Count)
+        {
+            Debug.LogError(LOG_TAG + string.Format("RefreshAttrsItem index {0} is out of range, {1} bonus lines", _Index, mNowGetAddAttrs.Count));
+        }
         string attr = mNowGetAddAttrs[_Index];
         _Item.Find("LeftWriting").GetComponent<Text>().text = attr;
         // The right-hand column is cleared so a recycled item shows no leftover text.
